The event info popup never says that an event is over. Once the finish time has passed, the countdown goes on with a negative span and the short description still reads as if the event were running, so a player can take a finished event for a live one. The timer should rest at zero from the finish onward, and the short description should give way to a localized "finished" text under the key EventFinishedDescShort. This should also happen if the event ends while the popup is open. Where that text is missing, the usual short description stays.

EventInfoTimer subtracts the current UTC ticks from the event's finish ticks and hands the result straight to ToTimerStr. Nothing looks at the sign. The comment in the getter even says that the span is negative once the finish has passed, so the case is known but has no treatment. Whatever ToTimerStr makes of a negative span, it is not a useful countdown for a player.

The short description has the same gap in another form. EventInfoDescriptionShort is a plain auto property, so it returns the text it was last given and has no link to time at all. A player who opens a finished event, or keeps the popup open across the finish, reads the same line as before. A timer at zero alone would be only a faint hint, so I want the text to say it as well.

Two finish times show the difference. With a finish 90 minutes ahead, the present getter passes a span of 90 minutes to ToTimerStr, and the new one passes the same span, so a running event keeps its timer. With a finish 30 seconds in the past, the present getter passes minus 30 seconds, while the new one passes TimeSpan.Zero. In that second case the short description also changes from its usual text to the finished text, provided one exists.

I considered choosing the text once in Open, by checking the finish time there and assigning a different string. That is less code, but it covers only events that are already over when the popup opens. The timer is computed in its getter, so it follows the clock at every rebind, and the text beside it should do the same. If the choice sat in Open, the timer could reach zero while the description went on describing a live event. So the decision goes into the getter of EventInfoDescriptionShort.

That property keeps its name, its Bindable attribute and its setter. The setter now stores into a backing field, _descriptionShort, so code that assigns the property needs no change and a layout bound to it by name still finds it. I prefer this to a new bindable flag such as "is finished", because a flag does nothing until someone changes the popup layout, whereas the existing text is presumably already on screen.

Both getters need the same time calculation, so I move it into GetTimeLeft, which returns the raw span and may be negative. IsEventFinished treats zero or less as finished, and returns false when no event is set. The clamp to zero stays in the timer getter, since that is purely a matter of display. The timer's empty string for a missing event stays too, because the existing guard still comes first. The local called startTime disappears along the way, which is welcome, as it held the finish time.

The finished text is a new localization key, and the tables will probably not have it on the day this goes in. For that reason the getter uses it only if it is not null or empty, and otherwise returns the usual short description. This relies on the localization plugin giving back nothing for an unknown key. If the project is set up to return a visible placeholder for missing terms, that placeholder would show for finished events, so the setting has to be checked or the text added at the same time. I fetch the string in Open, right after _event is set, so it is looked up again at each opening and not at each rebind.

One text serves every kind of event. The sentence "this event has ended" does not depend on whether it was a boost, a monster wave or a hall cycle, and one key is less work for translators than one per kind. The title, the long description and the icon are left alone, since they still tell the player which event this was. Kinds that the switch does not handle also get the finished text once their time is up, which is more accurate than a text left from an earlier opening.

There is a small seam at the finish itself. The two getters read the clock separately, so one rebind can fall on both sides of the moment and show a zero timer next to the usual text. The following rebind puts it right, and storing a shared timestamp for this does not seem worth it. How soon that rebind comes depends on the popup's refresh, which is probably periodic, given that the timer already relies on it.

A test should pin down a finish well in the future, with the usual text and an unclamped span, and a finish well in the past, with the zero timer and the finished text. A third case should leave the finished text empty and expect the usual description. Since the clock is read directly, the finish times should lie minutes away from now. It is also worth looking at how ToTimerStr renders zero, because that string now stays on screen.

@@ -3,7 +3,8 @@
  * icon, title, long and short descriptions and the popup title key, then binds them. Kingdom
  * events use the boost's localized formats with its value divided by ten, monster events use fixed
  * keys, and alliance hall events build keys from the current hall state. EventInfoTimer counts
- * down to the event's finish time on each rebind.
+ * down to the event's finish time on each rebind and rests at zero afterwards. From then on the
+ * short description gives way to the EventFinishedDescShort text, if there is one.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,12 @@
 
 public class EventInfoPopupContent : PopupContent
 {
+    // Localization key of the text that replaces the short description of a finished event.
+    private const string FinishedDescriptionKey = "EventFinishedDescShort";
+
     private CalendarItemData _event;
+    private string _descriptionShort;
+    private string _finishedDescriptionShort;
 
     [Bindable]
     private AsyncSprite EventInfoSprite { get; set; }
@@ -30,7 +36,22 @@
     private string EventInfoDescription { get; set; }
 
     [Bindable]
-    private string EventInfoDescriptionShort { get; set; }
+    private string EventInfoDescriptionShort
+    {
+        get
+        {
+            // Decided on each rebind, like the timer, so an event that ends while the popup is
+            // open switches over too. Without a finished text the usual one stays.
+            if(IsEventFinished() && !string.IsNullOrEmpty(_finishedDescriptionShort))
+                return _finishedDescriptionShort;
+
+            return _descriptionShort;
+        }
+        set
+        {
+            _descriptionShort = value;
+        }
+    }
 
     [Bindable]
     private string EventInfoTimer
@@ -40,14 +61,26 @@
             if(_event == null)
                 return string.Empty;
 
-            TimeSpan ts;
-            // FinishTime is read as ticks so it can be compared with DateTime.UtcNow.Ticks; once
-            // the finish has passed the span is negative.
-            var startTime = new TimeSpan(_event.FinishTime());
-            ts = startTime.Subtract(new TimeSpan(DateTime.UtcNow.Ticks));
+            TimeSpan timeLeft = GetTimeLeft();
+            // A finished event rests at zero instead of counting on below it.
+            if(timeLeft < TimeSpan.Zero)
+                timeLeft = TimeSpan.Zero;
 
-            return ts.ToTimerStr(true);
+            return timeLeft.ToTimerStr(true);
         }
+    }
+
+    // Needs _event to be set. FinishTime is read as ticks so it can be compared with
+    // DateTime.UtcNow.Ticks; once the finish has passed the span is negative.
+    private TimeSpan GetTimeLeft()
+    {
+        var finishTime = new TimeSpan(_event.FinishTime());
+        return finishTime.Subtract(new TimeSpan(DateTime.UtcNow.Ticks));
+    }
+
+    private bool IsEventFinished()
+    {
+        return _event != null && GetTimeLeft() <= TimeSpan.Zero;
     }
 
     public override void Open(object data = null)
@@ -59,6 +92,8 @@
             return;
 
         _event = evt;
+        // Fetched for running events as well, since they may finish while the popup is open.
+        _finishedDescriptionShort = I2.Loc.ScriptLocalization.Get(FinishedDescriptionKey);
 
         // Other kinds leave the bound texts and icon as they were from any earlier Open.
         switch(evt.Kind)
